Queueing and processing UI events hashes every context several times: two set operations to accept it, another for each repeat, and one more after it has executed. In most frames probably only one or two controls change, so that work buys little on a path that runs every frame. Make the duplicate check cheaper when only a few contexts are waiting, without making large bursts slow. Behaviour must stay as it is: a waiting or executing context is still ignored when raised again, can be raised again once it has executed, and events run in the same order.

`QueueEvent` keeps two collections in step: the queue that holds the order, and a `HashSet` that answers whether a context is already there. Accepting a new context costs a `Contains` followed by an `Add`, which look up the same key twice in a row. Once `ExecuteEvent` returns, a `Remove` looks it up a third time. A repeat raise of a waiting context costs one more `Contains`.

A hash set pays off when there are many entries to search. Here the number of entries is the number of contexts waiting at once, and for user input that is probably one or two in most frames: someone drags a slider or presses a button. For that size, computing a hash and walking a bucket is more work than comparing against the entries directly. The hash itself may also be dear, since contexts are probably wrappers around runtime objects whose `GetHashCode` is not a plain field read.

The smallest remedy is to drop the `Contains` and use the result of `Add`. That removes one of the three operations for a new context, but it still hashes on every raise, repeats included, and again on removal. I want the common frame to do no hashing at all, so I use `Add`'s result only for the large case and treat the small case separately.

The small case is a plain list, `m_scannedContexts`, holding up to `MaxScannedContexts` entries, which I set to 4. Beyond that, everything tracked moves to `m_hashedContexts`, and the set stays in charge until it is empty again. Only one of the two holds entries at any time, so the set's `Count` is enough to say which one is in use and no separate flag can drift out of step. I keep the limit low because each scan step is an equality call that may cost about as much as a hash; the best value still has to be measured.

Take one context raised three times before a `Tick`. Today the first raise does a `Contains` and an `Add`, the next two do a `Contains` each, and the removal does a `Remove`: five set operations. With the list, the first raise scans nothing and appends, the two repeats make one comparison each, and the removal finds the context at the first position with one comparison. That is three comparisons and no hashing, and the context is still queued once.

Now take five different contexts raised in a row. Today that is ten set operations to accept them and five to remove them, fifteen in all. With the new tracking, the first four cost zero, one, two and three comparisons. The fifth is compared with all four, finds the list full, and triggers the move: four insertions through `UnionWith` plus its own `Add`. The five removals then go to the set, which makes ten set operations and ten comparisons. This is the least flattering size for the scheme, and it is still bounded. Later contexts in the same burst need a single `Add` each, where today they need two operations.

Scanning the queue itself with `Queue.Contains` would avoid a second collection, but it gives the wrong answer for a context that is executing. The comment beside the removal says that a context raised by its own execution is ignored, which depends on it being tracked until `ExecuteEvent` has returned. So I keep membership apart from order, and the removal stays exactly where it is. Clearing the tracking in one go at the end of a `Tick` is no good either: a context that has already executed can be raised again by a later event in the same sweep, and it has to be accepted.

The move between collections can happen while an event executes, if that event raises several others. The executing context is in the list at that point, so it moves along with the rest, and the removal afterwards looks in the set because its `Count` is above zero. If an event throws, the removal is skipped and the context stays tracked, as it does now. I leave that alone, since changing it is a question of behaviour and not of speed.

Equality keeps its meaning. `List.Contains`, `List.Remove` and the set all use the default equality comparer, so the two modes agree on what counts as the same context as long as `Equals` and `GetHashCode` are consistent, which the set already requires. A null context is also still accepted once, because both collections allow it. The signatures of `QueueEvent` and `Tick` do not change, so existing callers are unaffected.

A test should pin down the behaviour on both sides of the limit. With one, four, five and more contexts, each should execute once and in the order raised, however often it is repeated beforehand. Other cases should cover a context that raises itself while executing, one that raises enough others to force the move mid-execution, and one raised again by a later event. After a large burst has drained, a single context should be accepted, executed and accepted again, which exercises the return to the list.

@@ -16,10 +16,20 @@
 
         private Queue<SolnoRo.Events.EventContextBase> m_eventContextQueue = new Queue<SolnoRo.Events.EventContextBase>();
         /// <summary>
-        /// Mirrors the queue so a waiting duplicate is found without scanning it; an entry leaves
-        /// only after its event has executed.
+        /// The most contexts tracked by scanning. Kept small, as each step of a scan is an equality
+        /// call.
         /// </summary>
-        private HashSet<SolnoRo.Events.EventContextBase> m_uniqueContexts = new HashSet<SolnoRo.Events.EventContextBase>();
+        private const int MaxScannedContexts = 4;
+        /// <summary>
+        /// Tracks the waiting contexts while there are only a few, which saves hashing them; an
+        /// entry leaves only after its event has executed.
+        /// </summary>
+        private List<SolnoRo.Events.EventContextBase> m_scannedContexts = new List<SolnoRo.Events.EventContextBase>(MaxScannedContexts);
+        /// <summary>
+        /// Takes over all tracking from the list once that is full, until every entry has left.
+        /// Only one of the two holds entries at any time.
+        /// </summary>
+        private HashSet<SolnoRo.Events.EventContextBase> m_hashedContexts = new HashSet<SolnoRo.Events.EventContextBase>();
 
         #endregion
 
@@ -55,6 +65,33 @@
         }
 
         /// <summary>
+        /// Starts tracking a context, unless it is tracked already
+        /// </summary>
+        /// <param name="evt">The context to track</param>
+        /// <returns>False if the context is still waiting or executing</returns>
+        private bool TryTrackContext(SolnoRo.Events.EventContextBase evt)
+        {
+            if (m_hashedContexts.Count == 0)
+            {
+                if (m_scannedContexts.Contains(evt))
+                    return false;
+
+                if (m_scannedContexts.Count < MaxScannedContexts)
+                {
+                    m_scannedContexts.Add(evt);
+                    return true;
+                }
+
+                // The list is full, so its entries move to the set, including any context that is
+                // executing right now.
+                m_hashedContexts.UnionWith(m_scannedContexts);
+                m_scannedContexts.Clear();
+            }
+
+            return m_hashedContexts.Add(evt);
+        }
+
+        /// <summary>
         /// Queues an event to be executed this frame
         /// </summary>
         /// <param name="evt">The evenet to queue up</param>
@@ -62,11 +99,10 @@
         {
             // A context already waiting is dropped, so it executes once per Tick however often it
             // is raised.
-            if (m_uniqueContexts.Contains(evt))
+            if (!TryTrackContext(evt))
                 return;
 
             m_eventContextQueue.Enqueue(evt);
-            m_uniqueContexts.Add(evt);
         }
 
         /// <summary>
@@ -83,8 +119,21 @@
                 evtContext.ExecuteEvent();
                 // Removed after executing, so the same context raised by its own execution is
                 // ignored.
-                m_uniqueContexts.Remove(evtContext);
+                UntrackContext(evtContext);
             }
+        }
+
+        /// <summary>
+        /// Stops tracking a context, so that it can be queued again
+        /// </summary>
+        /// <param name="evt">The context that has executed</param>
+        private void UntrackContext(SolnoRo.Events.EventContextBase evt)
+        {
+            // Contexts mostly leave in the order they came, so the list finds them at the front.
+            if (m_hashedContexts.Count > 0)
+                m_hashedContexts.Remove(evt);
+            else
+                m_scannedContexts.Remove(evt);
         }
 
         #endregion
